The ringtone settings view model does needless work whenever its OK and Cancel commands are read: each read produces a brand new command object, so repeated reads never see the same one. Each view model should hand out one stable OK command and one stable Cancel command. A command assigned through either property, ignored by reads today, should be what later reads return.

Both command properties have the same weakness. The OkCommand getter returns a new RelayCommand around a fresh lambda that calls SetRingToneConfig, and the CancelCommand getter does the same around CancelWindow. Nothing is kept between reads, so every read allocates a command and a delegate whose behaviour is identical to the previous pair. These getters are what the window's buttons probably bind to, which makes them members that the framework may read repeatedly on its own. The absolute cost is small, but it is pure waste. If RelayCommand hooks into WPF's requery mechanism, which still has to be checked, each extra instance could add requery work as well.

The remedy is already half present. The setters store into _okCommand and _cancelCommand, yet the getters never look at those fields. I want each getter to build its command only when its field is null, store it there and return the field. Building both in the constructor would also give stable instances, but it would create commands nobody may ask for and move their creation away from the properties that own them. A static command is not an option, because each lambda acts on its own view model and therefore on that instance's window.

Take a fresh view model whose OkCommand is read three times. Today that yields three RelayCommand objects, and a reference comparison between any two is false. Afterwards the first read finds null and creates one, and the second and third return that same object, so the comparison is true. Now take a caller that assigns its own command X to CancelCommand and reads it back. Today the read ignores X and yields a new command that calls CancelWindow; afterwards it yields X. That is the one difference a caller could notice beyond object identity, and it is what a property with a setter is expected to do. Assigning null leaves the field empty, so the next read builds the default command again, and a comment in the OK setter should say so.

Sharing one instance is safe because neither lambda uses its param argument or captures anything except the view model, so a reused command has no stale state to carry. Each press still runs SetRingToneConfig or CancelWindow at that moment. The check for null takes no lock, which suits properties that are probably read only on the UI thread. MediaListViewModel builds this class with a window and an identifier and then checks IsDialogConfig, so it needs no change.

A test should pin down that two reads of each property return the same reference, that the OK and Cancel commands differ from each other, and that two view models do not share commands. It should also cover assignment: a supplied command comes back unchanged, and after null is assigned the next read gives a working default rather than null.

@@ -36,13 +36,20 @@
         {
             get
             {
-                return new RelayCommand((param) =>
+                // Built on the first read and reused afterwards, so that repeated reads
+                // do not allocate a new command each time.
+                if (_okCommand == null)
                 {
-                    SetRingToneConfig();
-                });
+                    _okCommand = new RelayCommand((param) =>
+                    {
+                        SetRingToneConfig();
+                    });
+                }
+                return _okCommand;
             }
             set
             {
+                // Assigning null makes the next read build the default command again.
                 _okCommand = value;
             }
         }
@@ -51,10 +58,15 @@
         {
             get
             {
-                return new RelayCommand((param) =>
+                // Built once and reused, in the same way as OkCommand.
+                if (_cancelCommand == null)
                 {
-                    CancelWindow();
-                });
+                    _cancelCommand = new RelayCommand((param) =>
+                    {
+                        CancelWindow();
+                    });
+                }
+                return _cancelCommand;
             }
             set { _cancelCommand = value; }
         }
